Changing the chat send channel always means opening the menu and picking an entry, even to move to the neighbouring channel. In the middle of a conversation that is slow. Turning the mouse wheel over the channel button should switch channels directly: up goes to the previous channel in menu order, down to the next, stopping at either end and skipping channels the player cannot use. The switch should be reported to the owner exactly like a menu pick. Fine-grained scrolling must not race through the list, and scrolling over the button must not also scroll what lies behind it.

The button is a thin wrapper around a dropdown, and today the only way to reach another channel is through the opened list. The control sets its `MouseFilter` to `Ignore`, so it receives no mouse input itself; everything goes to the dropdown child. The header comment describes the same flow: the entries are rebuilt on opening, and a pick is reported through `ChannelSelected`. Nothing reacts to the wheel.

The natural place for a shortcut is this class, because it already decides which channels are on offer and in what order. `PrepareEntries` clamps the compose channel, walks `ChatComposeChannels.MenuOrder` and skips whatever `IsAvailable` rejects. If the owner handled the wheel instead, it would have to repeat that filtering, and the two could drift apart. I therefore move the clamp and the filter into one private method, `AvailableChannels`, which both the menu and the wheel use.

To receive the wheel I change the filter from `Ignore` to `Pass` and override `_GuiInput`. Godot lets scroll events continue to parent controls by default, even past a child whose filter is `Stop`, so a wheel turn over the dropdown bubbles up to this control. Clicks that the dropdown stops never arrive here, so opening the menu should be unaffected. I could subscribe to `_dropdown.GuiInput` instead, but that depends on how the root of the dropdown scene has its own filter set, and I would rather not rely on that.

The global `_Input` callback is the other candidate. It runs before GUI dispatch and ignores what is stacked on top, so a window covering the chat would still let the wheel change channels underneath it. `_GuiInput` follows the normal hit testing and avoids that.

Bubbling has one awkward consequence. If the open list is a child control of the dropdown, which is possible, scrolling inside the list could also bubble up to this button and change the channel while the player is only browsing. Positions are converted to local coordinates on the way up, so I compare `wheel.Position` with a rectangle of this control's own `Size`. The list opens upward and lies outside that rectangle, so its events are ignored.

Once a wheel event is over the button, I call `AcceptEvent`, whether or not the channel changes. Otherwise, reaching the end of the list would suddenly start scrolling a container behind the button, which feels like a fault. Godot sends a press and a release for each wheel turn, so both are accepted but only the press counts. Without that check every notch would count twice.

A notch on an ordinary mouse has a `Factor` of 1, but precise wheels and some touchpads send many events with smaller factors. Treating each event as a whole step would run through the channels at the lightest touch. `TakeWheelSteps` adds the signed factor to `_wheelTravel`, returns the whole part and keeps the remainder. The engine may report a factor of 0 on platforms that do not support it, so a factor that is not positive counts as 1.

A leftover fraction should not influence a later, unrelated gesture. I drop it when the direction reverses and when more than `WheelIdleMsec`, 400 milliseconds, has passed since the last wheel press. Resetting it in `Apply` is tempting, but the owner may call `Apply` for layout reasons in the middle of a gesture, so a time limit is the safer rule.

As a concrete case, suppose the channels available to the player, in menu order, are `Trade`, `Group` and `Clan`, and the current one is `Group`. One notch down arrives as `WheelDown` with factor 1. At present this control never sees it and the channel stays `Group`. With the new code the direction is 1, the travel reaches 1, one step is taken, the index goes from 1 to 2, and `ChannelSelected` is raised with `Clan`. Another notch down clamps the target to index 2 and raises nothing.

For a precise wheel, take four presses downward with factor 0.25 in quick succession from the same state. The travel goes 0.25, 0.5, 0.75 and then 1, so the first three return zero steps and the fourth moves to `Clan`. A single event with factor 3 gives three steps, which clamp to the last index, and the owner receives one notification for the final channel rather than one for each channel passed. That matters because the owner probably does real work on each pick.

I stop at the ends rather than wrapping around. With a wheel it is easy to overshoot, and wrapping would take a player from the last channel to the first without warning, so the next message could go to the wrong audience. Stopping also makes a long turn in one direction a predictable way to reach an end.

The starting point is `world.Compose.Channel` after clamping, the same value the menu relies on for its selected mark. Clamping can move the channel away from the one last given to `Apply`, for example when the player has lost access to it. If the target then equals the clamped channel, a plain comparison of indices would stay silent and leave the old caption on the button. I therefore also notify when the target differs from `_channel`, so the owner gets the chance to call `Apply` with the right value. If there is no session, or the current channel is not in the list, nothing is raised.

The public surface does not change. `GameScreen` creates the button with an object initializer and calls the static `TypingColor`, and neither is affected. The wheel does not raise `MenuOpening`, since no menu opens, and it does not alter the caption directly: as with a pick, that waits for the owner. The comment on the clamp moves with the code it explains, and the header needs to mention the second route to `ChannelSelected`.

Tests should pin down a step in each direction, silence at both ends, and an unavailable channel between two available ones being skipped. They should also check that four quarter-factor presses give exactly one notification, that a reversal discards the pending fraction, and that release events do not count. One check is best done by hand in the running game: scrolling over the opened list must leave the channel alone, and clicking the button must still open it.

@@ -2,10 +2,12 @@
  * Wraps a shared dropdown scene as an upward-opening radio menu for choosing the chat send
  * channel. Apply sets the channel and height, and RefreshCaption scales the caption and minimum
  * size from that height. The entries are rebuilt each time the menu opens, from the session's
- * world, listing only the channels available to the player. A pick is only reported through
- * ChannelSelected, so the caption changes when the owner calls Apply again.
+ * world, listing only the channels available to the player. Turning the mouse wheel over the
+ * button steps through the same channels without opening the menu. A pick or a wheel step is only
+ * reported through ChannelSelected, so the caption changes when the owner calls Apply again.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
@@ -15,7 +17,8 @@
 // Selector del canal de envio del chat: menu hacia arriba con el nombre de
 // cada canal disponible; el color de escritura sigue el canal vigente
 // (Privado verde, Comercio azul, Grupo dorado, Clan naranja, Alianza dorado,
-// Staff morado).
+// Staff morado). La rueda del raton sobre el boton pasa al canal disponible
+// anterior o siguiente.
 public partial class ChatChannelButton : Control
 {
     /// <summary>
@@ -28,13 +31,23 @@
     float _buttonHeight = 48f;
     ChatComposeChannel _channel;
 
+    /// <summary>
+    /// Pause between wheel events after which a pending fraction of a step is dropped.
+    /// </summary>
+    const ulong WheelIdleMsec = 400;
+
+    // Signed wheel travel not yet turned into a whole step; negative is up.
+    float _wheelTravel;
+    ulong _lastWheelMsec;
+
     // Se lanza antes de llenar las entradas.
     public event Action MenuOpening;
     public event Action<ChatComposeChannel> ChannelSelected;
 
     public override void _Ready()
     {
-        MouseFilter = MouseFilterEnum.Ignore;
+        // Pass lets the wheel events that bubble up from the dropdown reach _GuiInput.
+        MouseFilter = MouseFilterEnum.Pass;
         FocusMode = FocusModeEnum.None;
         _dropdownScene ??= GD.Load<PackedScene>("res://scenes/design_dropdown.tscn");
         _dropdown = _dropdownScene.Instantiate<DesignDropdown>();
@@ -70,6 +83,75 @@
         }
     }
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event is not InputEventMouseButton wheel)
+        {
+            return;
+        }
+
+        int direction = wheel.ButtonIndex switch
+        {
+            MouseButton.WheelUp => -1,
+            MouseButton.WheelDown => 1,
+            _ => 0,
+        };
+        // Scrolling inside the open list can bubble up to here as well, so only events over the
+        // button itself count.
+        if (direction == 0 || !new Rect2(Vector2.Zero, Size).HasPoint(wheel.Position))
+        {
+            return;
+        }
+
+        // Accepted even when the channel stays the same, so nothing behind the button scrolls.
+        AcceptEvent();
+        if (wheel.Pressed)
+        {
+            StepChannel(TakeWheelSteps(direction, wheel.Factor));
+        }
+    }
+
+    // Precise wheels send many events with a small factor; they add up to one step per full notch.
+    int TakeWheelSteps(int direction, float factor)
+    {
+        ulong now = Godot.Time.GetTicksMsec();
+        if (now - _lastWheelMsec > WheelIdleMsec || _wheelTravel * direction < 0f)
+        {
+            _wheelTravel = 0f;
+        }
+
+        _lastWheelMsec = now;
+        // The factor may be 0 on platforms that do not report it.
+        _wheelTravel += direction * (factor > 0f ? factor : 1f);
+        int steps = (int)_wheelTravel;
+        _wheelTravel -= steps;
+        return steps;
+    }
+
+    void StepChannel(int steps)
+    {
+        GameSession session = GameSession.Instance;
+        if (steps == 0 || session is null)
+        {
+            return;
+        }
+
+        WorldState world = session.World;
+        List<ChatComposeChannel> channels = AvailableChannels(world);
+        int current = channels.IndexOf(world.Compose.Channel);
+        if (current < 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(current + steps, 0, channels.Count - 1);
+        // Clamping may have left the caption on a channel the player has lost; report that too.
+        if (target != current || channels[target] != _channel)
+        {
+            ChannelSelected?.Invoke(channels[target]);
+        }
+    }
+
     // El nombre del control cambia de color mientras el personaje escribe en
     // ese canal.
     public static Color TypingColor(ChatComposeChannel channel) => channel switch
@@ -111,17 +193,9 @@
         }
 
         WorldState world = serverless.World;
-        // Clamping first makes the Selected mark below fall on a channel the player is allowed to
-        // use.
-        world.Compose.Clamp(world.Player, world.Clans);
-        var entries = new System.Collections.Generic.List<DesignDropdown.Entry>();
-        foreach (ChatComposeChannel mode in ChatComposeChannels.MenuOrder)
-        {
-            if (!ChatComposeChannels.IsAvailable(mode, world.Player, world.Clans))
-            {
-                continue;
-            }
-
+        var entries = new List<DesignDropdown.Entry>();
+        foreach (ChatComposeChannel mode in AvailableChannels(world))
+        {
             entries.Add(new DesignDropdown.Entry
             {
                 Id = (int)mode,
@@ -133,6 +207,23 @@
         _dropdown.SetEntries(entries);
     }
 
+    // Channels the player may use now, in menu order. Clamping first makes the current compose
+    // channel one of them, for the menu's Selected mark and as the start of a wheel step.
+    static List<ChatComposeChannel> AvailableChannels(WorldState world)
+    {
+        world.Compose.Clamp(world.Player, world.Clans);
+        var channels = new List<ChatComposeChannel>();
+        foreach (ChatComposeChannel mode in ChatComposeChannels.MenuOrder)
+        {
+            if (ChatComposeChannels.IsAvailable(mode, world.Player, world.Clans))
+            {
+                channels.Add(mode);
+            }
+        }
+
+        return channels;
+    }
+
     void OnItemSelected(int id)
     {
         ChatComposeChannel mode = (ChatComposeChannel)id;
